The legend icon for a floating area series is the same solid square as the plain area icon, so a legend holding both gives no hint which series floats. Give the floating area icon its own look: a band that visibly hangs clear of the bottom of its legend box. It should keep the legend object's colour and the outline setting. The other area icons should stay as they are.

MarkerIconAreaFloating holds nothing but a constructor, just like MarkerIconArea, so both inherit the base's Paint and come out as the same solid square. The summary above MarkerIconArea says as much: all four area classes paint that square in the legend object's colour. What sets a floating area apart is that it has a lower edge of its own and does not rest on the axis, and a plain square cannot show that.

The smallest fitting step is to override Paint in MarkerIconAreaFloating alone. Paint is already virtual on the base, and the legend object draws whatever icon it holds through markerIcon.Paint(e), so no caller has to change. I could instead put a shape hook into the base and let every area class pick its own outline, but only one class needs it now, and that would put the plain, percent and stacked icons at risk for nothing. I fill with GetColor rather than the series' MarkerFill, because the area icons take the legend object's colour today and should stay consistent with each other. It also means a subclass that overrides GetColor still decides the colour.

The shape is a six-point polygon with a peak in the middle. Its upper edge runs from a quarter of the way down, to the top, and back to a quarter down; its lower edge sits a quarter above the bottom at the sides and half the height above it in the middle. For a 20x20 box at the origin the present icon is the solid square. The new one has the points (0,5), (10,0), (20,5), (20,15), (10,10) and (0,15), a band 10 tall everywhere with the bottom 5 pixels clear at the sides. With a 20x20 box at (4,6) the same band shifts to (4,11), (14,6), (24,11), (24,21), (14,16) and (4,21).

Integer division needs a look at small sizes. At a height of 3 the quarter is 0 and the half is 1, so the sides reach the bottom and the icon is close to a solid box again. That is acceptable, since it still draws something visible and a legend box that small can hardly show a gap. When outlines are on, the 1px black line follows the same polygon and is drawn after the fill so that it stays on top. The slanted edges follow whatever smoothing mode the Graphics already has, and I leave that setting alone.

The summary on MarkerIconArea becomes false for the floating class, so it has to name only the three that still share the square. A test should paint a 20x20 floating icon onto a bitmap and check that a pixel near the bottom middle keeps the background while one at (10,5) has the legend object's colour. It should also check that turning outlines on blackens the band's edge, and that the plain area icon still fills that bottom pixel.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// MarkerIconArea and the three area classes after it add only a constructor. They paint the
-    /// base's solid square in the legend object's colour and follow its outline setting.
+    /// MarkerIconArea, MarkerIconAreaPercent and MarkerIconAreaStacked add only a constructor. They
+    /// paint the base's solid square in the legend object's colour and follow its outline setting.
     /// </summary>
     public class MarkerIconArea : MarkerIconBase
     {
@@ -87,10 +87,48 @@
             : base(newLegendObject) { }
     }
 
+    /// <summary>
+    /// Floating area: a peaked band in the legend object's colour that hangs clear of the bottom
+    /// of the box, with a 1px black outline when outlines are on.
+    /// </summary>
     public class MarkerIconAreaFloating : MarkerIconBase
     {
         public MarkerIconAreaFloating(LegendObject newLegendObject) 
             : base(newLegendObject) { }
+
+        /// <summary>
+        /// In a 20x20 box at the origin the upper edge runs (0,5), (10,0), (20,5) and the lower
+        /// edge runs (20,15), (10,10), (0,15). Heights below 4 leave no gap at the sides.
+        /// </summary>
+        public override void Paint(PaintEventArgs e)
+        {
+            Size size = legendObject.GetLegend().BoxSize;
+            Point boxLocation = legendObject.GetLegend().boxLocation;
+
+            int boxLeft = boxLocation.X;
+            int boxTop = boxLocation.Y;
+            int boxRight = boxLocation.X + size.Width;
+            int boxBottom = boxLocation.Y + size.Height;
+            int middle = boxLeft + size.Width / 2;
+            int quarterHeight = size.Height / 4;
+
+            Point[] band = new Point[] {
+                new Point(boxLeft, boxTop + quarterHeight),
+                new Point(middle, boxTop),
+                new Point(boxRight, boxTop + quarterHeight),
+                new Point(boxRight, boxBottom - quarterHeight),
+                new Point(middle, boxBottom - size.Height / 2),
+                new Point(boxLeft, boxBottom - quarterHeight) };
+
+            using (Brush brush = new SolidBrush(this.GetColor()))
+                e.Graphics.FillPolygon(brush, band);
+
+            if (legendObject.GetLegend().IconOutlineEnabled)
+            {
+                using (Pen p = new Pen(Color.Black, 1f))
+                    e.Graphics.DrawPolygon(p, band);
+            }
+        }
     }
 
     public class MarkerIconAreaPercent : MarkerIconBase
